A text or two-option button that has ResultLabelText set does not survive being edited a second time. The popup for a text field opens with the label already inside the text, so confirming it unchanged shows the label twice, and every further edit adds another. A two-option field with a label never gets past its first option, however often it is tapped.

The popup should offer only what the user entered, and a labelled two-option field should alternate as an unlabelled one does. What GetValue returns and what the button displays after a result must stay the same, label included.

StringResult appends a space and ResultLabelText to the incoming string, shows that in ValueField, and then copies ValueField.text into m_value. So m_value is the labelled text, not what the user typed. That is a sound choice for display and for GetValue, but two places in Tapped read the same string back as though it were the bare value, and both go wrong as soon as a label is set.

The first is the string popup, whose StartingString comes straight from GetValue. Take a field with the label "kg" and the result "70". The button shows "70 kg" and m_value is "70 kg". On the next tap the popup starts with "70 kg"; if the user confirms without typing, StringResult receives "70 kg" and stores "70 kg kg". An empty entry is affected too: StringResult with an empty string stores " kg", so the popup opens with stray text where it should be blank.

The second is the two-option toggle, which tests whether m_value equals the first label. With the options "Yes" and "No" and the label "daily", the first tap stores "Yes daily". The second tap compares "Yes daily" with "Yes", finds them different and chooses the first option again. "No" can never be reached by tapping. Without a label the comparison is exact and the toggle works.

The obvious shortcut would be to make GetValue return the bare text, but other parts of the program read GetValue, the account code among them, and after StringResult it includes any label that is set. Changing it would alter what they receive. I keep m_value and GetValue as they are and derive the bare text only where Tapped needs it. Another option is a second field holding the unlabelled string, but every handler that writes m_value would have to maintain it, and one that forgot would leave a stale value behind. Deriving it from m_value on demand has no such state to keep in step.

Taking the label off is only safe if it mirrors exactly how it was put on, so I want the suffix defined once. GetResultLabelSuffix returns an empty string when there is no label and a space plus the label otherwise; StringResult appends it, and GetUnlabelledValue removes it. The removal happens once, at the end, with an ordinal comparison. If a user really types "70 kg" into a field labelled "kg", the stored text is "70 kg kg" and the popup then offers "70 kg", which is what was typed.

With the new lines, "70 kg" opens the popup with "70", and confirming it stores "70 kg" again. The lone " kg" opens an empty popup. For the toggle, "Yes daily" reduces to "Yes", so the second option is chosen and "No daily" is stored; the tap after that reduces to "No", which is not the first label, so "Yes" comes back. With no label, GetUnlabelledValue returns m_value untouched and both paths act as they do now.

In the toggle I keep the direct comparison with m_value and add the unlabelled one beside it. Text may probably reach m_value without a suffix through another handler, and an option whose own wording ends in the label would then be cut short by stripping alone. Keeping the first test means any value that moves to the second option today still does. The username check for "No Account" now also sees the text without a label, which is the sensible reading. One limit remains: if ResultLabelText is changed after a result is stored, the old suffix no longer matches and the text stays whole, as it does at present.

Tests should pin down the round trip: a labelled result, a reopened popup holding the bare text, and a confirmation that leaves GetValue unchanged. They should also cover an empty labelled entry, three taps on a labelled two-option field giving first, second and first, and the same steps without a label. The comments on the popup's starting text and on the toggle need to describe the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * A labelled button that edits one named value. Tapped opens the popup that PopupType selects.
  * Each result handler formats the value into ValueField, keeps the text in m_value and any number
- * in m_numericValue, and raises OnValueChanged. GetValue returns that text, and the string popup
- * starts from it. FindVariable finds a button by VariableName among the active objects in the
- * scene.
+ * in m_numericValue, and raises OnValueChanged. GetValue returns that text with any ResultLabelText
+ * suffix, while the string popup starts from the text without it. FindVariable finds a button by
+ * VariableName among the active objects in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,7 +54,8 @@
 				popup.TextField.contentType = InputField.ContentType.Password;
 			}
 			popup.OnClosedCallback = StringResult;
-			popup.StartingString = GetValue();
+			// StringResult appends the label again, so the popup must not start with it.
+			popup.StartingString = GetUnlabelledValue();
 			if (VariableName == "username" && popup.StartingString == "No Account")
 			{
 				popup.StartingString = "";	
@@ -77,12 +78,13 @@
 			break;
 		case FieldType.Options:
 			
-			// Exactly two labels toggle in place with no popup: if the current text equals the
-			// first label the second is chosen, otherwise the first. Up to three labels open a
-			// button dialog, and more open a list picker whose values are the label indices.
+			// Exactly two labels toggle in place with no popup: if the current text, with or
+			// without its ResultLabelText suffix, equals the first label the second is chosen,
+			// otherwise the first. Up to three labels open a button dialog, and more open a list
+			// picker whose values are the label indices.
 			if (OptionLables.Length == 2)
 			{
-				if (m_value == OptionLables[0])
+				if (m_value == OptionLables[0] || GetUnlabelledValue() == OptionLables[0])
 				{
 					StringResult(OptionLables[1]);
 				}
@@ -133,14 +135,7 @@
 	
 	public void StringResult(string val)
 	{
-		if (ResultLabelText == "")
-		{
-			ValueField.text = val;
-		}
-		else
-		{
-			ValueField.text = val + " " + ResultLabelText;
-		}
+		ValueField.text = val + GetResultLabelSuffix();
 		// m_value keeps the unmasked text, including any ResultLabelText suffix, before the mask
 		// replaces what is shown.
 		m_value = ValueField.text;
@@ -236,6 +231,25 @@
 		return m_value;
 	}
 	
+	// What StringResult appends to a value: nothing without a label, otherwise a space and the label.
+	private string GetResultLabelSuffix()
+	{
+		return ResultLabelText == "" ? "" : " " + ResultLabelText;
+	}
+	
+	// The current text as it was entered. Only one suffix is taken off, so a value that itself ends
+	// with the label keeps its own ending.
+	private string GetUnlabelledValue()
+	{
+		string suffix = GetResultLabelSuffix();
+		if (suffix != "" && m_value.EndsWith(suffix, System.StringComparison.Ordinal))
+		{
+			return m_value.Substring(0, m_value.Length - suffix.Length);
+		}
+		
+		return m_value;
+	}
+	
 	public int GetIntValue()
 	{
 		return (int)m_numericValue;
